A character slot can show level, name, portrait, a formation marker and equipped-skill info, but it cannot show that it is the chosen one. Selection screens that list several slots have no built-in way to highlight the picked character, and no way to ask a slot whether it is selected. Each screen has to track and draw this itself. A slot should be able to show an optional selection marker and report its selected state. Optionally, a click should flip the selection. An empty slot must never count as selected. Existing slots must behave exactly as they do now.

Today the slot has two display modes beyond the basics, each behind a flag. `showForm` drives `formImg`, and `showEqp` drives `eqpTMP` and `sklImg`. `initBtn` blanks everything and sets `crntCA` to null. `setBtn` fills the slot and stores the `CharAttr`. `OnPointerClick` does nothing but push `Unit.Default` into `onClickSbj`. So the slot holds no visual state of its own beyond what `setBtn` puts there. A screen that keeps a list of these buttons and wants to highlight the picked one has to keep a separate index and its own highlight image. It also has to remember to clear that highlight whenever a slot is re-initialised or refilled.

The natural home for this is the slot, following the pattern the file already uses. There will be an optional `selImg` with a `showSel` flag. The reference only has to be assigned when the flag is set, just as the existing comment in `initBtn` says of the other optional widgets. The state lives in a private `isSel` and is exposed read-only as `IsSel`, in the same property style as `OnClick`. A single `setSel(bool)` is the only place that writes the state and shows or hides the marker. I considered making `OnClick` emit the button or its `CharAttr` so subscribers know who was clicked. That would change the observable's type, though, and every subscriber depends on it being `IObservable<Unit>`. So `OnClick` stays as it is.

Click-to-toggle is useful for multi-pick screens but wrong for screens where the panel decides the selection. So it sits behind its own `toggleSelOnClick` flag, which defaults to false. When it is set, `OnPointerClick` flips the selection before calling `onClickSbj.OnNext`. That ordering matters: a subscriber reading `IsSel` inside its handler sees the state the click just produced, not the old one. Every click is still forwarded, including clicks on empty slots. The header comment promises that handlers can use `crntCA` to recognise empty slots, and that stays true.

An empty slot must never be selected. I enforce this inside `setSel` itself by computing `isSel = sel && crntCA != null`, not by checking at each call site. Then a toggle click on an empty slot turns `setSel(!false)` into `setSel(true)`, which leaves `isSel` false. A panel that calls `setSel(true)` on a blank slot also gets a consistent unselected result. `initBtn` sets `crntCA` to null first and then calls `setSel(false)` at its end. That clears the state and hides the marker when `showSel` is on.

Refilling a slot needs a decision. Panels probably call `setBtn` again with the same character after a level-up or equipment change, and losing the highlight then would be surprising. Putting a different character into a selected slot, however, should not carry the selection over to someone the user never picked. So `setBtn` records `sameChar = ca == crntCA` before overwriting `crntCA`, and at the end calls `setSel(sameChar && isSel)`. This both decides the state and re-syncs the marker's active flag. Comparison is by reference, which matches how `crntCA` is stored.

Here are two examples. With `showSel` and `toggleSelOnClick` set and a character in the slot, the first click today only emits `Unit.Default`. Under the new lines it first makes `IsSel` true and activates `selImg`, then emits. A second click makes `IsSel` false, hides the marker and emits again. If `setBtn` is then called with the same `CharAttr` while selected, `sameChar` is true and `IsSel` stays true. If it is called with a different one, `IsSel` becomes false.

All new flags default to false. With `showSel` false, `selImg` is never touched, so existing prefabs without the image keep working. `IsSel` still tracks the state, which lets a panel use it without any marker. With `toggleSelOnClick` false, `OnPointerClick` behaves exactly as before. The existing callers, which collect these buttons into lists, compile unchanged and get the same clicks.

The header comment currently says clicks are "only passed on through OnClick". That becomes false once a click can flip the selection, so I reword it and mention the selection marker next to the formation and equipment options. I also add short comments at `setSel`, at the `sameChar` check and in `OnPointerClick`, so the ordering and the empty-slot rule are documented where they apply.

A test should pin down several cases. `setSel(true)` after `initBtn` leaves `IsSel` false. A toggle click on an occupied slot makes `IsSel` true before an `OnClick` subscriber runs. `setBtn` with the same `CharAttr` keeps the selection, while a different one clears it. With `showSel` false and `selImg` unassigned, none of these calls throws.

@@ -1,9 +1,10 @@
 /*
  * Shows one character's level, name and portrait in a clickable slot, with an optional formation
- * marker and equipped-skill info controlled by showForm and showEqp. initBtn blanks the slot and
+ * marker, equipped-skill info and selection marker controlled by showForm, showEqp and showSel.
+ * An empty slot is never selected. initBtn blanks the slot, clears the selection and
  * sets crntCA to null, while setBtn fills the slot from a CharAttr and stores it in crntCA. Click
- * handlers can then use crntCA to tell an empty slot from an occupied one. Clicks are only passed
- * on through OnClick.
+ * handlers can then use crntCA to tell an empty slot from an occupied one. Clicks are passed on
+ * through OnClick, after flipping the selection first when toggleSelOnClick is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,10 +25,17 @@
     public bool showForm = false;
     public bool showEqp = false;
 
+    // Selection marker, shown only while showSel is set. selImg may stay unassigned otherwise.
+    public Image selImg;
+    public bool showSel = false;
+    public bool toggleSelOnClick = false;
+
     Subject<Unit> onClickSbj = new Subject<Unit>();
     public IObservable<Unit> OnClick { get { return onClickSbj; } }
 
     public CharAttr crntCA = null;
+    bool isSel = false;
+    public bool IsSel { get { return isSel; } }
 
     public void initBtn() {
         crntCA = null;
@@ -44,8 +52,12 @@
             eqpTMP.SetText(string.Empty);
             sklImg.sprite = DBMgr.Instance.emptySpr;
         }
+        setSel(false);
     }
     public void setBtn(CharAttr ca) {
+        // Refreshing the same character keeps its selection; a different character starts
+        // unselected.
+        bool sameChar = ca == crntCA;
         crntCA = ca;
         lvTMP.SetText("Lv " + ca.crntLv);
         nameTMP.SetText(ca.charName);
@@ -74,9 +86,24 @@
             eqpTMP.SetText(ca.getEqpStr());
             sklImg.sprite = DBMgr.Instance.getSklSpr(ca.getCrntEqpedASkl().sprID);
         }
+        setSel(sameChar && isSel);
+    }
+
+    // Marks or unmarks the slot as selected. An empty slot can never be selected, so asking to
+    // select it leaves it unselected. The marker is only touched when showSel is set.
+    public void setSel(bool sel) {
+        isSel = sel && crntCA != null;
+        if(showSel) {
+            selImg.gameObject.SetActive(isSel);
+        }
     }
 
 	public void OnPointerClick(PointerEventData ped) {
+        // With toggleSelOnClick the selection flips before subscribers are told, so they read
+        // the new state from IsSel.
+        if(toggleSelOnClick) {
+            setSel(!isSel);
+        }
         onClickSbj.OnNext(Unit.Default);
 	}
 
